Undo, redo and delete in the symbol editor panel freeze the object tree and the share tree while they work. If the operation throws partway, nothing unfreezes them, so the trees can stay stale for the rest of the session. Undo and redo are also near copies that have drifted: undo ends the tree load on whichever design is active afterwards, not the one it started with. Both trees should always be released, with tree selections still cleared after a failed delete. Undo and redo should behave identically and stay with their starting design throughout. Errors must still surface, and normal results must not change.

Undo, Redo and DeleteFigure share a pattern: they set HoldOnUpdate to true on the design's object tree and on the project's share tree, do something that changes figures, and set the flag back to false. Undo and Redo also wrap this in a pair of calls, BeginTreeListUnboundLoad and EndTreeListUnboundLoad. All of it is straight-line code, so the releasing half runs only if everything between returns normally.

That assumption is weak. Between hold and release, Undo and Redo call the action manager, then UpdateTreeExecutor and UpdateRequestTreeExecutor. DeleteFigure calls DeleteSymbolFigure, and its own comment says that figures and their tree nodes are cleared together and that the hold is there to avoid follow-on errors. An exception from any of these leaves the flags set, and in the undo and redo case the unbound load is never ended either.

Take an undo whose action throws inside ActionManager.Undo. Before the call, the object tree's HoldOnUpdate is set to true. Today the exception leaves the method at that point, the flag is still true, and EndTreeListUnboundLoad is never reached. With the release in a finally block, the same exception leaves the method with HoldOnUpdate false on both trees and the load ended. The caller still receives the exception, because I catch nothing.

The second problem is drift between the two history commands. Both begin the load on design, a local taken from _activeDesign at the start. Redo ends it on design as well, but Undo ends it on _activeDesign.ObjectTree and _activeDesign.Project.ShareTree. As long as the active design does not change, these are the same objects, so the difference is easy to miss.

Suppose design A is active when the undo starts and running it makes B active. I do not know whether an action really does that, but the code allows for it. Today the load begins on A's tree, the hold is released on A's tree, and the end call goes to B's tree, so A's load is never closed and B gets an end without a begin. If everything is read through the local, A gets both calls and B gets none.

The reorder after the step has the same mix. The figure counts come from design.Presentor.FigureContainer, but the container being reordered is fetched from _activeDesign. With A and B as above, a rise in A's count would reorder B. The container that grew is the one that needs reordering, so this should use design too. The two null checks on _activeDesign and its presentor then have no purpose, since design.Presentor has already been dereferenced for the counts.

Adding a try and finally to each method separately would fix the first problem but leave two long bodies that must be kept in step by hand, and the end-of-load mismatch shows how that goes. I prefer one routine with the guards, the counting, the holding and the reorder, which takes two small delegates: one that asks whether a step is possible and one that performs it. Undo passes CanUndo and Undo, and Redo passes CanRedo and Redo. A boolean flag would also work, but it would need branching at each of the three points where the commands differ.

One naming trap is worth noting. This project probably has a namespace called Action beneath its own, so I write the delegate types with their System prefix. That keeps the signature clear to a reader who meets the other meaning of the word.

The order inside the step must not move. The load begins on both trees, then the holds go on, then the action runs, then the pending tree updates run while the holds are still in place, then the holds come off, and finally the load ends. I keep exactly that sequence: the two executor calls sit inside the try block after the step, and the finally block first clears the flags and then ends the loads. If the step throws, the executors are skipped, just as they are now.

The setup goes before the try block, not inside it. If beginning the load were to fail, running the closing half might end a load that never began. The small helper that sets the flag skips a missing object tree, project or share tree, as the current conditions do. BeginTreeListUnboundLoad is called for the object tree without a null check today, so I keep that call as it is; the method probably copes with null itself.

DeleteFigure needs a slightly different ending, because after releasing each tree it also clears that tree's selection. I keep the release and clear per tree in their present order and move them into a finally block. Clearing the selection after a failed delete is deliberate: some of the figures may already be gone, and the existing comment says the clearing is there so that nodes of removed figures do not stay selected. The delete's own result is still what the method returns, whether true or false.

Ordinary results have to stay as they are. A controller that is not an ISelectionService makes both commands return false before they touch anything. When EnableAction refuses the design, the history is still cleared, EnableSaveDirty is still set, and the following check returns false. With 10 figures before and 12 after, the difference is 2 and Reorder(true) runs; with 10 before and 10 after it does not. A container that does not implement IDisplayOrder still gives false after a completed step that raises the count.

The panel's own event code calls Undo, Redo and DeleteFigure without arguments, so their names, parameters and return types stay put. The summaries of these methods and the note at the top of the file describe the flow, so they should now say that the release also happens on failure and that the two history commands share one routine. A comment that still spoke only of the undo inside code that also serves redo would mislead the next reader.

A test should make an action throw during undo and again during redo, then assert that the exception reaches the caller and that HoldOnUpdate is false on both trees. A delete that throws should show the same, plus empty tree selections. A further case should switch the active design during a step and check that only the starting design's trees receive the begin and end calls. Finally, one undo that raises the figure count and one that leaves it alone would pin down the reorder rule for the shared path.

@@ -3,9 +3,10 @@
  * editor panel against the active design held in `_activeDesign`. Most commands either put a new
  * controller on the design's presentor (rotate, mirror and the draw tools) or build an action
  * object and run it (group, ungroup, delete). They then call TabViewActivator(_activeDesign,
- * false, false). Undo and Redo hold the object tree and share tree while the action manager runs,
- * then apply tree updates, reorder display when the figure count grew, and re-render every live
- * symbol design. SymbolTreeBuilder syncs symbol tree node names with cached part numbers, saves
+ * false, false). Undo and Redo share RunHistoryStep, which holds the object tree and share tree
+ * while the action manager runs, applies tree updates, reorders display when the figure count
+ * grew, and re-renders every live symbol design. Undo, Redo and DeleteFigure release the trees
+ * even when the work throws. SymbolTreeBuilder syncs symbol tree node names with cached part numbers, saves
  * any change, and rebuilds the tree control. InitPnlEvent wires the dock panel and tab view
  * events.
  */
@@ -543,10 +544,23 @@
         #region Undo Redo
 
         /// <summary>
-        /// Runs only when the presentor's current controller also implements ISelectionService.
-        /// Otherwise it returns false and undoes nothing.
+        /// Undoes the last action of the active design. The guards and the order of the steps are
+        /// those of RunHistoryStep.
         /// </summary>
         private bool Undo()
+        {
+            return RunHistoryStep(d => d.ActionManager.CanUndo, d => d.ActionManager.Undo());
+        }
+
+        /// <summary>
+        /// Shared body of Undo and Redo. canStep tells whether the design's history allows the
+        /// step, and step performs it. Runs only when the presentor's current controller also
+        /// implements ISelectionService. Otherwise it returns false and changes nothing.
+        /// The design that is active at the start is used throughout, even if the step makes
+        /// another design active. An exception from the step reaches the caller after the trees
+        /// have been released.
+        /// </summary>
+        private bool RunHistoryStep(System.Func<ICircuitDesign, bool> canStep, System.Action<ICircuitDesign> step)
         {
             var controller = _activeDesign.Presentor.Controller as ISelectionService;
             if (controller == null) return false;
@@ -554,9 +568,9 @@
             ICircuitDesign design = _activeDesign;
 
             // When history exists but EnableAction refuses the design, the whole history is
-            // cleared and EnableSaveDirty is set. The CanUndo check that follows then fails, so
+            // cleared and EnableSaveDirty is set. The canStep check that follows then fails, so
             // the method returns false.
-            if (design.ActionManager.CanUndo && !EnableAction(design))
+            if (canStep(design) && !EnableAction(design))
             {
 
                 design.EnableSaveDirty = true;
@@ -564,140 +578,101 @@
 
             }
 
-            if (design.ActionManager.CanUndo == false) return false;
-
-            // The figure count is taken before the undo and again after it. Example: 10 before and
+            if (canStep(design) == false) return false;
+
+            // The figure count is taken before the step and again after it. Example: 10 before and
             // 12 after gives a difference of 2, so the container is reordered. A count that falls
             // or stays the same skips the reorder.
             int TotalFigures1 = design.Presentor.FigureContainer.TotalFigures;
 
             // The order matters here. First begin the unbound load on both trees and set
-            // HoldOnUpdate, then undo, then run the pending tree updates, then release the holds
-            // and end the load. The holds keep the trees from refreshing while the undo changes
-            // figures.
+            // HoldOnUpdate, then run the step, then run the pending tree updates, then release the
+            // holds and end the load. The holds keep the trees from refreshing while the step
+            // changes figures.
+            BeginHistoryTreeUpdate(design);
+            try
+            {
+                step(design);
+
+                // Tree changes collected during the step are applied here, while the trees are
+                // still on hold.
+                UpdateTreeExecutor(design);
+                UpdateRequestTreeExecutor(design);
+            }
+            finally
+            {
+                // Also reached when the step throws, so the trees never stay frozen.
+                EndHistoryTreeUpdate(design);
+            }
+
+            int TotalFigures2 = design.Presentor.FigureContainer.TotalFigures;
+
+            int DiffTotalFigures = TotalFigures2 - TotalFigures1;
+
+            if (DiffTotalFigures > 0)
+            {
+                // This check runs after the step has already happened, so a false return here
+                // still follows a completed step. The container reordered is the one counted above.
+                IDisplayOrder figctn = design.Presentor.FigureContainer as IDisplayOrder;
+                if (figctn == null) return false;
+                figctn.Reorder(true);
+            }
+
+            // Every live symbol design is re-rendered, not only the active one.
+            foreach (var p in _symbolLiveDesigns)
+            {
+                ICircuitDesign symdesign = p.Value;
+                symdesign.Presentor.View.RenderAll(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes the last undone action of the active design, through the same RunHistoryStep as
+        /// Undo.
+        /// </summary>
+        private bool Redo()
+        {
+            return RunHistoryStep(d => d.ActionManager.CanRedo, d => d.ActionManager.Redo());
+        }
+
+        /// <summary>
+        /// Begins the unbound load on the design's object tree and share tree, then puts both on
+        /// hold. Every call must be paired with EndHistoryTreeUpdate on the same design.
+        /// </summary>
+        private void BeginHistoryTreeUpdate(ICircuitDesign design)
+        {
             BeginTreeListUnboundLoad(design.ObjectTree);
             if (design.Project != null && design.Project.ShareTree != null)
                 BeginTreeListUnboundLoad(design.Project.ShareTree);
 
-            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = true;
+            SetTreesOnHold(design, true);
+        }
+
+        /// <summary>
+        /// Releases the holds first and ends the unbound load afterwards, the reverse of
+        /// BeginHistoryTreeUpdate.
+        /// </summary>
+        private void EndHistoryTreeUpdate(ICircuitDesign design)
+        {
+            SetTreesOnHold(design, false);
+
+            EndTreeListUnboundLoad(design.ObjectTree);
+            if (design.Project != null && design.Project.ShareTree != null)
+                EndTreeListUnboundLoad(design.Project.ShareTree);
+        }
+
+        /// <summary>
+        /// Sets HoldOnUpdate on the design's object tree and on its project's share tree. A tree
+        /// that does not exist is skipped.
+        /// </summary>
+        private void SetTreesOnHold(ICircuitDesign design, bool hold)
+        {
+            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = hold;
             if (design.Project != null)
             {
-                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = true;
-            }
-
-
-            design.ActionManager.Undo();
-
-
-            // Tree changes collected during the undo are applied here, while the trees are still
-            // on hold.
-            UpdateTreeExecutor(design);
-            UpdateRequestTreeExecutor(design);
-            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = false;
-            if (design.Project != null)
-            {
-                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = false;
-            }
-            EndTreeListUnboundLoad(_activeDesign.ObjectTree);
-            if (design.Project != null && design.Project.ShareTree != null) EndTreeListUnboundLoad(_activeDesign.Project.ShareTree);
-
-            int TotalFigures2 = design.Presentor.FigureContainer.TotalFigures;
-
-            int DiffTotalFigures = TotalFigures2 - TotalFigures1;
-
-            if (DiffTotalFigures > 0)
-            {
-                // These checks run after the undo has already happened, so a false return here
-                // still follows a completed undo.
-                if (_activeDesign == null) return false;
-                if (_activeDesign.Presentor == null) return false;
-                IDisplayOrder figctn = _activeDesign.Presentor.FigureContainer as IDisplayOrder;
-                if (figctn == null) return false;
-                figctn.Reorder(true);
-            }
-
-            // Every live symbol design is re-rendered, not only the active one.
-            foreach (var p in _symbolLiveDesigns)
-            {
-                ICircuitDesign symdesign = p.Value;
-                symdesign.Presentor.View.RenderAll(true);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same as Undo but for redo: the same controller guard, the same history clearing when
-        /// EnableAction refuses, and the same hold, update and release order around
-        /// ActionManager.Redo.
-        /// </summary>
-        private bool Redo()
-        {
-            var controller = _activeDesign.Presentor.Controller as ISelectionService;
-            if (controller == null) return false;
-
-            ICircuitDesign design = _activeDesign;
-
-            // A refused design loses its whole history here, so the CanRedo check below returns
-            // false.
-            if (design.ActionManager.CanRedo && !EnableAction(design))
-            {
-
-                design.EnableSaveDirty = true;
-                design.ActionManager.Clear();
-            }
-
-            if (design.ActionManager.CanRedo == false)
-                return false;
-
-
-            // Counts figures before and after the redo. Only a rise triggers
-            // IDisplayOrder.Reorder(true).
-            int TotalFigures1 = design.Presentor.FigureContainer.TotalFigures;
-
-            BeginTreeListUnboundLoad(design.ObjectTree);
-            if (design.Project != null && design.Project.ShareTree != null)
-                BeginTreeListUnboundLoad(design.Project.ShareTree);
-
-            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = true;
-            if (design.Project != null)
-            {
-                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = true;
-            }
-
-            design.ActionManager.Redo();
-
-
-            UpdateTreeExecutor(design);
-            UpdateRequestTreeExecutor(design);
-            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = false;
-            if (design.Project != null)
-            {
-                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = false;
-            }
-            EndTreeListUnboundLoad(design.ObjectTree);
-            if (design.Project != null && design.Project.ShareTree != null) EndTreeListUnboundLoad(design.Project.ShareTree);
-
-            int TotalFigures2 = design.Presentor.FigureContainer.TotalFigures;
-
-            int DiffTotalFigures = TotalFigures2 - TotalFigures1;
-
-            if (DiffTotalFigures > 0)
-            {
-                if (_activeDesign == null) return false;
-                if (_activeDesign.Presentor == null) return false;
-                IDisplayOrder figctn = _activeDesign.Presentor.FigureContainer as IDisplayOrder;
-                if (figctn == null) return false;
-                figctn.Reorder(true);
-            }
-
-            // Re-renders every live symbol design after the redo.
-            foreach (var p in _symbolLiveDesigns)
-            {
-                ICircuitDesign symdesign = p.Value;
-                symdesign.Presentor.View.RenderAll(true);
-            }
-            return true;
-
+                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = hold;
+            }
         }
 
         #endregion
@@ -741,8 +716,9 @@
         }
 
         /// <summary>
-        /// Returns DeleteSymbolFigure's result. Whether or not the delete succeeds, both trees are
-        /// released from hold and their selections cleared afterwards.
+        /// Returns DeleteSymbolFigure's result. Whether the delete succeeds, returns false or
+        /// throws, both trees are released from hold and their selections cleared afterwards. An
+        /// exception still reaches the caller.
         /// </summary>
         public bool DeleteFigure()
         {
@@ -750,29 +726,31 @@
             if (design == null) return false;
 
             //2020.01.05 for 因為會連同要執行的IFiguire物件及tree node一扇給清掉, 所以要先將tree hold住, 以免造成後續error
-            if (design.ObjectTree != null) design.ObjectTree.HoldOnUpdate = true;
-            if (design.Project != null)
-            {
-                if (design.Project.ShareTree != null) design.Project.ShareTree.HoldOnUpdate = true;
-            }
-            //delete the figure
-            bool val = DeleteSymbolFigure(_activeDesign);
-            // Clearing tree selection after the delete keeps tree nodes of removed figures from
-            // staying selected.
-            if (design.ObjectTree != null)
-            {
-                design.ObjectTree.HoldOnUpdate = false;
-                design.ObjectTree.ClearSelect();
-            }
-            if (design.Project != null)
-            {
-                if (design.Project.ShareTree != null)
+            SetTreesOnHold(design, true);
+            try
+            {
+                //delete the figure
+                return DeleteSymbolFigure(design);
+            }
+            finally
+            {
+                // Clearing tree selection after the delete keeps tree nodes of removed figures
+                // from staying selected. A delete that throws may have removed some figures
+                // already, so the selection is cleared then as well.
+                if (design.ObjectTree != null)
                 {
-                    design.Project.ShareTree.HoldOnUpdate = false;
-                    design.Project.ShareTree.ClearSelect();
+                    design.ObjectTree.HoldOnUpdate = false;
+                    design.ObjectTree.ClearSelect();
                 }
-            }
-            return val;
+                if (design.Project != null)
+                {
+                    if (design.Project.ShareTree != null)
+                    {
+                        design.Project.ShareTree.HoldOnUpdate = false;
+                        design.Project.ShareTree.ClearSelect();
+                    }
+                }
+            }
 
         }
         /// <summary>
